Changing the code length setting always raises the warning that existing access codes will be deleted, even when every code that is set already has the new length, or none is set at all. In that case the warning is untrue: answering Yes touches no code, and answering No throws away a harmless change. The question should appear only when at least one code would really be reset or cleared; otherwise the new length should simply be accepted. When the question does appear, No should be the preselected answer, so that a stray press of Enter does not delete codes. The wording stays as it is.

Today the first thing ProcessCodeLengthChange does is open the message box. Nothing is looked at beforehand: the new length is only read from obj.Value once the user has answered Yes. So the warning depends on the setting having changed, not on whether any code is in danger, although its whole subject is codes that will be lost.

The rule for which codes are in danger already exists. A code with a null value is left alone, and otherwise the length of the value's string form is compared with numcodedigits. Only codes of the wrong length get a default or are cleared. The cause of the misleading question is therefore one of order: the check that decides whether anything happens comes after the user has been told that it will.

Take a new length of 4, an installer and a dealer code of "4321" each, and all other codes null. Now the user is warned about deletion; on Yes every code stays as it is, and on No the setting falls back to its saved value for no good reason. With the new lines, AnyCodeHasWrongLength finds no mismatch, the method returns at once and the 4 stays in place. Now take a new length of 6 with the same codes. "4321" has four characters, so the question appears, and on Yes the installer code becomes "654321", as it does at present.

To decide before asking, I need the digit count earlier, so the conversion of obj.Value moves above the message box and the later declaration goes. The trimming of the two default codes stays behind the Yes answer, since it is only needed there. One effect of the move is that a value that cannot be converted to a number fails before the question instead of after Yes. The setting is probably limited to a few valid lengths, so I accept that.

For the check itself I use one list of the nine code paths and a small loop with the same condition that the resets use. I could instead turn the resets into a table of path and replacement value and drive both passes from it, which would avoid naming the paths twice. That would mean rewriting code that works, with three different outcomes to carry over, all for the sake of a prompt. I prefer the smaller step and pay for it with a comment at the start of the resets, saying that each code handled there must also be in the list. If a code were missing from it, it could be reset without a question whenever no other code had the wrong length, or rather never be reset at all, because the method would return first.

Another possibility is to name the affected codes in the message. That would be more helpful still, but the text comes through ResourceStrings.LoadString, so it needs new resource strings and probably translations. Gluing fixed English onto a loaded string would be a step backwards. The existing text and caption become accurate simply by being shown at the right time, so I leave both alone.

The preselected button belongs to the same concern. With MessageBoxButtons.YesNo and no default given, Yes has the focus, so pressing Enter confirms the deletion. Passing MessageBoxDefaultButton.Button2 puts the focus on No. The comparison with DialogResult.Yes is unchanged, so both answers still mean what they meant.

Two edge cases deserve a look. An empty string is not null and has length 0, so it counts as a wrong length and still triggers the question; that agrees with the resets, which treat it the same way. A count above 6 makes Substring throw after Yes. With a mismatching code that remains so, but if no code mismatches, for instance because all are null, the method now returns before reaching Substring and the value is kept. I do not add a range check here, because limiting the setting is a separate matter. The caller passes the setting and the panel as before, and the signature does not change.

Tests should pin down the decision rather than the dialog. AnyCodeHasWrongLength should give false when all nine codes are null and when every set code has the new length, and true when just one differs, tried once for each path so that a forgotten entry shows up. By hand, I would check that Enter on the warning restores the saved length.

@@ -1,6 +1,7 @@
 /*
- * Handles a change to the code length setting: the user is asked to confirm that existing access
- * codes will be deleted. On Yes, installer and dealer codes of the wrong length get a trimmed
+ * Handles a change to the code length setting: when at least one access code does not have the new
+ * length, the user is asked to confirm that existing access codes will be deleted; when all codes
+ * fit, nothing is asked. On Yes, installer and dealer codes of the wrong length get a trimmed
  * default, the system master code gets its own default, and regular and panic codes of the wrong
  * length are cleared. On No, the setting goes back to its saved value.
  */
@@ -15,25 +16,65 @@
 	internal partial class Simon3v5Validation
 	{
 
+		// Paths of all codes that have to match the code length setting
+		private static readonly string[] lengthBoundCodePaths = new string[]
+		{
+			"Simon3V5.InstallerCode",
+			"Simon3V5.DealerCode",
+			"Simon3V5.RegularCodes(0).UserCodeCode",
+			"Simon3V5.RegularCodes(1).UserCodeCode",
+			"Simon3V5.RegularCodes(2).UserCodeCode",
+			"Simon3V5.RegularCodes(3).UserCodeCode",
+			"Simon3V5.RegularCodes(4).UserCodeCode",
+			"Simon3V5.SpecificCodes.PanicCode",
+			"Simon3V5.SpecificCodes.SystemMasterCode"
+		};
+
+		/// <summary>
+		/// Tells whether at least one code is set and does not have the given number of digits,
+		/// which means that a change to that length would reset or clear it.
+		/// </summary>
+		private static bool AnyCodeHasWrongLength(IPanelInstance panel, int numcodedigits)
+		{
+			foreach (string path in lengthBoundCodePaths)
+			{
+				IObjectInstance code = panel[path];
+				if (code.Value != null && code.Value.ToString().Length != numcodedigits)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// obj is the code length setting, whose Value holds the digit count; panel is used to look
 		/// up each code by its path.
 		/// </summary>
 		private static void ProcessCodeLengthChange(IObjectInstance obj, IPanelInstance panel)
 		{
+			int numcodedigits = Convert.ToInt32(obj.Value);
+
+			// No code would be reset or cleared, so the warning would be untrue:
+			// accept the new length without asking.
+			if (!AnyCodeHasWrongLength(panel, numcodedigits))
+				return;
+
+			// No is the default button, so that a stray Enter does not delete codes.
 			if (MessageBox.Show(ResourceStrings.LoadString("EXISTING_ACCESSCODE_DELETE"),
 				ResourceStrings.LoadString("CODELEN_WARNING"),
-				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				// Default codes are 123456 (master) or 654321 (installer and dealer).  So use the appropriate number of digits
 				// depending on what the code length setting is
 				string regcode = "123456";
 				string specialcode = "654321";
-				int numcodedigits = (Convert.ToInt32(obj.Value));
 				// For 4 digits, regcode becomes "1234" (first four) and specialcode "4321" (last
 				// four); a count above 6 makes Substring throw.
 				regcode = regcode.Substring(0, numcodedigits);
 				specialcode = specialcode.Substring(specialcode.Length - numcodedigits);
+
+				// Each code handled from here on must also be listed in lengthBoundCodePaths,
+				// otherwise a wrong length in it alone does not bring up the warning.
 
 				// Special codes
 				IObjectInstance code = null;
